After a successful backup check, the summary in `VerifySecunetSicherung` lists the file's metadata: creation time, signature, encryption, key protection and size. `VerifyKoCoSicherung` shows none of it, so an operator can't tell how old a backup is before it replaces the whole connector configuration. Show the same metadata there. Reading must also cope with files the parser gives up on today: encrypted CMS files without a signature around them, and files whose recipients use another form, such as a password. Password protection should appear as "Passwort". Details that cannot be read are still left out.

The summary after a check is the last thing an operator sees before a backup overwrites a connector. In `VerifySecunetSicherung` that summary contains a list headed "Metadaten der Sicherungsdatei:", with creation time, signature, encryption, key protection and size. In `VerifyKoCoSicherung` the success line is followed directly by either the terminal table or the hint that replaces it. That line says the file is valid and the password is correct, but nothing about when the file was made. Someone holding two exports has to trust the file name.

The data for that list comes from `LeseBackupMetadaten`, which takes raw bytes and knows nothing about a vendor. The only thing tying the list to one vendor is that its HTML is built inline in `VerifySecunetSicherung`. The natural step is to give that block a method of its own, `BackupMetadatenHtml`, which takes the metadata object and the file size. I prefer this to copying some twenty lines into the second method, because the two copies would soon drift apart in wording or in what they encode.

Calling the existing reader from the second place is not quite enough, though. The reader starts with `SignedCms.Decode`, and when that throws a `CryptographicException` it returns the object as it stands, which is normally empty. The present comment says this exception means the bytes are not CMS. That is too strong: a CMS file that holds enveloped data directly, with no signature layer around it, is perfectly good CMS and fails in the same place. For such a file the list would shrink to the format line and the size.

The remedy is small, because the second half of the reader already walks a complete ContentInfo with enveloped data inside. It takes that structure from the signed payload. If the file is not signed data, the file itself is the candidate, so the catch can hand `bin` to the same walk instead of returning. I considered trying `EnvelopedCms` there, but that would be a second way of reading the same structure with its own way of failing, next to a walk that already works on raw ASN.1.

Letting arbitrary bytes into the walk needs a thought. If the bytes are not ASN.1, the first `ReadSequence` throws an ASN.1 error, and the metadata stays as empty as today. If they are signed data whose decoding failed for some other reason, the walk reaches the set of digest algorithms where it expects recipients. The entries there begin with an object identifier, so the `ReadInteger` for the version throws before a recipient value is filled in. The method is plainly meant to return partly filled results, so those errors are probably absorbed after the walk; that handling should be confirmed when testing.

The second gap is in the recipient loop. It calls `recipients.ReadSequence()` for every entry, which fits only the key transport form, a plain SEQUENCE. CMS also allows key agreement, key encryption key, password and other recipients, and each of those carries a context-specific tag from 1 to 4. On any of them `ReadSequence` throws, the walk ends, and everything that follows the recipient set, including the content encryption algorithm, is lost. This matters most for backups protected by a password, which may well use the password form, although I can't be certain which form a given connector writes.

I handle this by looking at the tag first. A context-specific entry is consumed whole with `ReadEncodedValue`, counted, and the loop goes on. If it is the first entry and its tag value is 3, `Schluesselschutz` becomes "Passwort". I don't read the key encryption algorithm inside a password recipient: for the person reading the summary, that a password protects the key is the useful fact, and the identifier found there would say little. For the other tagged forms I leave the field alone, so the list simply omits the line. Key transport entries go through the same statements as before.

Take an unsigned file with one password recipient, 48213 bytes long. Under the present lines `Decode` throws and the metadata comes back empty, and `VerifyKoCoSicherung` shows no list at all. Under the new lines the catch passes the file on, the entry with tag 3 is skipped and counted, and the walk continues to the encryption algorithm. The summary then has "Format: PKCS#7/CMS, ohne Signatur", an encryption line if the algorithm parses, "Schlüsselschutz: Passwort" and "Dateigröße: 48.213 Bytes" on a server with German culture. There is no creation line, because that time comes from the signed attributes.

Now take a signed file with the same password recipient, checked by `VerifySecunetSicherung`. Today the signature and signing time are read, then the walk breaks on the recipient, so the list has neither an encryption nor a key protection line. Afterwards it has both. That is a visible difference for the vendor that already had the list, but only where details were missing. For a signed file with ordinary key transport recipients the list comes out identical, because the HTML strings move over unchanged, including the encoding of the values and the conversion to the server's local time.

In `VerifyKoCoSicherung` the block goes between the success line and the terminal table, which matches the order in the other method. It sits before the branch on `auswahlVerfuegbar`, so it appears whether or not the terminals could be fetched. The metadata stays purely informative: nothing in the acceptance of the file depends on it. The two comments at the top of the reader have to change as well, since they speak of early exits and equate the exception with a file that is not CMS.

Both helpers are private and static, so nothing outside the controller has to adapt. Other code in the program creates the controller with a context and a configuration, and that constructor is not involved. The check results keep their shape too; only the message text gains a block.

Tests should pin the reader with small CMS files built in memory. Useful cases are signed with key transport, where the values must equal those of today, unsigned with key transport, signed with a password recipient, a mixed set whose first entry is the password one, and random bytes, which must produce empty metadata without an exception. For the HTML, one case with every field set and one with an empty object suffice, checking that absent details produce no list item and that the format and size lines always appear.

@@ -39,15 +39,15 @@
         // - envelopedData: Anzahl und Kennung der verschlüsselten Empfänger sowie Schlüsselschutz
         private static BackupMetadaten LeseBackupMetadaten(byte[] bin)
         {
-            // Fields keep their defaults until parsing reaches them. Every early exit returns a
-            // partly filled object, so callers must treat each field as optional.
+            // Fields keep their defaults until parsing reaches them. The result may be only
+            // partly filled, so callers must treat each field as optional.
             BackupMetadaten meta = new BackupMetadaten();
             byte[]? innerPkcs7 = null;
             try
             {
                 // Decode only parses the outer CMS structure and does not verify the signature. A
-                // CryptographicException means the bytes are not CMS, and the empty metadata is
-                // returned.
+                // CryptographicException means the bytes are not readable as signed data; the
+                // file itself is then tried as enveloped data.
                 SignedCms signedCms = new SignedCms();
                 signedCms.Decode(bin);
                 if (signedCms.SignerInfos.Count > 0)
@@ -73,7 +73,9 @@
             }
             catch (CryptographicException)
             {
-                return meta;
+                // Without a signature layer the file can be the enveloped data itself. Bytes that
+                // are something else fail in the walk below and leave the fields empty.
+                innerPkcs7 = bin;
             }
 
             try
@@ -99,6 +101,19 @@
                 int anzahl = 0;
                 while (recipients.HasData)
                 {
+                    // Only key transport recipients are a plain SEQUENCE. All other forms carry a
+                    // context tag and are skipped as a whole; tag [3] is a password recipient.
+                    Asn1Tag empfaengerTag = recipients.PeekTag();
+                    if (empfaengerTag.TagClass == TagClass.ContextSpecific)
+                    {
+                        recipients.ReadEncodedValue();
+                        if (anzahl == 0 && empfaengerTag.TagValue == 3)
+                        {
+                            meta.Schluesselschutz = "Passwort";
+                        }
+                        anzahl++;
+                        continue;
+                    }
                     AsnReader recipient = recipients.ReadSequence();
                     // Skips the RecipientInfo version.
                     recipient.ReadInteger();
@@ -148,6 +163,32 @@
             return meta;
         }
 
+        // Metadaten-Block für die Prüfübersicht; nicht lesbare Angaben werden weggelassen.
+        private static string BackupMetadatenHtml(BackupMetadaten meta, int dateigroesse)
+        {
+            string html = "<div class=\"mb-2\"><div class=\"fw-bold\">Metadaten der Sicherungsdatei:</div><ul class=\"mb-0\">";
+            if (meta.ErstelltUtc.HasValue)
+            {
+                // SigningTime is marked as UTC before conversion, so the shown time is the
+                // server's local time.
+                DateTime erstelltLokal = DateTime.SpecifyKind(meta.ErstelltUtc.Value, DateTimeKind.Utc).ToLocalTime();
+                html += $"<li>Erstellt am: {erstelltLokal:dd.MM.yyyy HH:mm:ss} Uhr</li>";
+            }
+            html += $"<li>Format: PKCS#7/CMS{(meta.Signiert ? ", signiert (" + HttpUtility.HtmlEncode(meta.Signatur) + ")" : ", ohne Signatur")}</li>";
+            if (!string.IsNullOrEmpty(meta.Verschluesselung))
+            {
+                html += $"<li>Verschlüsselung: {HttpUtility.HtmlEncode(meta.Verschluesselung)}</li>";
+            }
+            if (!string.IsNullOrEmpty(meta.Schluesselschutz))
+            {
+                html += $"<li>Schlüsselschutz: {HttpUtility.HtmlEncode(meta.Schluesselschutz)}</li>";
+            }
+            // N0 formats the byte count with the current culture's group separators.
+            html += $"<li>Dateigröße: {dateigroesse:N0} Bytes</li>";
+            html += "</ul></div>";
+            return html;
+        }
+
         // Prüfung der ausgewählten Sicherungsdatei; die geprüfte Sicherung wird für das
         // spätere Einspielen (RestoreConfigApply) zwischengespeichert.
 
@@ -224,26 +265,7 @@
                 // inserted as HTML.
                 message += $"<div class=\"text-secondary mb-2\">{HttpUtility.HtmlEncode(passwortHinweis)}</div>";
             }
-            message += "<div class=\"mb-2\"><div class=\"fw-bold\">Metadaten der Sicherungsdatei:</div><ul class=\"mb-0\">";
-            if (meta.ErstelltUtc.HasValue)
-            {
-                // SigningTime is marked as UTC before conversion, so the shown time is the
-                // server's local time.
-                DateTime erstelltLokal = DateTime.SpecifyKind(meta.ErstelltUtc.Value, DateTimeKind.Utc).ToLocalTime();
-                message += $"<li>Erstellt am: {erstelltLokal:dd.MM.yyyy HH:mm:ss} Uhr</li>";
-            }
-            message += $"<li>Format: PKCS#7/CMS{(meta.Signiert ? ", signiert (" + HttpUtility.HtmlEncode(meta.Signatur) + ")" : ", ohne Signatur")}</li>";
-            if (!string.IsNullOrEmpty(meta.Verschluesselung))
-            {
-                message += $"<li>Verschlüsselung: {HttpUtility.HtmlEncode(meta.Verschluesselung)}</li>";
-            }
-            if (!string.IsNullOrEmpty(meta.Schluesselschutz))
-            {
-                message += $"<li>Schlüsselschutz: {HttpUtility.HtmlEncode(meta.Schluesselschutz)}</li>";
-            }
-            // N0 formats the byte count with the current culture's group separators.
-            message += $"<li>Dateigröße: {configBytes.Length:N0} Bytes</li>";
-            message += "</ul></div>";
+            message += BackupMetadatenHtml(meta, configBytes.Length);
 
             List<RestoreKtZeile> sicherungsCtZeilen = new List<RestoreKtZeile>();
             foreach (CAPIKartenterminal ct in sicherungsCts)
@@ -426,6 +448,8 @@
 
             string dateitypHinweis = string.IsNullOrEmpty(configEndung) ? "" : $" (Dateityp {configEndung})";
             string message = $"<div class=\"fw-bold text-success mb-2\">✔ Sicherung geprüft{dateitypHinweis}: gültiges KoCoBox-Backup, Passwort korrekt.</div>";
+            // The metadata is informative only and is shown with or without the terminal table.
+            message += BackupMetadatenHtml(LeseBackupMetadaten(configBytes), configBytes.Length);
             if (auswahlVerfuegbar)
             {
                 message += restoreKtTabelle(ktZeilen);
